The misc property grid on the network panel can stay locked because of the previously shown object. After an already saved entity is displayed, assigning nothing or an unrelated object leaves that lock in place. The lock should always reflect what is currently assigned, so the grid never carries over an outdated state.

The Object setter hands the new value to propertyGridViewMisc, refreshes it, and only then looks at the lock. That last step sits inside a test for DalsavioObject, and both assignments to Locked live under it. When the value fails the test, neither runs, so the grid keeps whatever lock the previous object produced. Locked is only a write-through to the grid, so nothing in it corrects the leftover state.

Take an skEntity whose DBState is something other than New, followed by null. Under the present lines the first assignment sets Locked to true, and the second skips the block, so the grid shows null while still locked. With the new lines the first assignment still gives true, and the second gives false, because null is not an skEntity. An entity in state New gives false before and after. A DalsavioObject that is not an skEntity already ends in the else branch with false, and it still does.

I could add an else to the outer test that clears the lock, but that would make three assignments for one yes-or-no question. The outer test adds nothing to the decision: the cast to skEntity already separates the one case that locks from all the others, provided skEntity derives from DalsavioObject, which it probably does. So I turn the write-only property into a small method that takes the value, works out the condition and always writes it to the grid. I keep the call after Refresh, where the lock is applied today, since the grid may depend on that order.

The visible difference is limited to values that are not a DalsavioObject: they now unlock the grid instead of inheriting the earlier state. The lock is still worked out only on assignment, so an entity whose DBState changes while displayed needs assigning again, as now. A test should assign a saved entity, then null, then a plain object, and expect locked, unlocked, unlocked; it should also check that going from a new entity to a saved one locks the grid.

@@ -15,9 +15,16 @@
     /// </summary>
     public class DPENetworkPanel : DalsaVio.VelraBex.Plugins.skEntityPanel
     {
-        bool Locked
-        {
-            set { propertyGridViewMisc.Locked = value; }
+        /// <summary>
+        /// Locks the misc. properties for an entity that is not new,
+        /// and unlocks them for anything else, including no object.
+        /// </summary>
+        void UpdateLocked(object value)
+        {
+            skEntity node = value as skEntity;
+
+            propertyGridViewMisc.Locked = node != null &&
+                node.DBState != skEntity.eDBState.New;
         }
 
         #region skObject overridables
@@ -36,17 +43,7 @@
                 propertyGridViewMisc.Module = (long)Mode;
                 propertyGridViewMisc.Object = value;
                 propertyGridViewMisc.Refresh();
-                if (value is DalsavioObject)
-                {
-                    skEntity node;
-
-                    node = value as skEntity;
-                    if (node != null && 
-                        node.DBState != skEntity.eDBState.New)
-                        Locked = true;
-                    else
-                        Locked = false;
-                }
+                UpdateLocked(value);
             }
         }
 
